The status query and the reroute request each spell out the same start-up rules: return None without contacting the server if the caller has already cancelled, otherwise run under a fresh timeout taken from ServerResponseTimeout. The explanation that the caller's token is not passed on sits only beside the status query, although it holds for both. State each rule once so the two calls cannot drift apart. Signatures as callers use them, results, the order of work, the choice of per-call options and the OnSdnFeatureChanged notification must all stay as they are.

GetSdnStatus and RerouteToSdnUnit follow the same outline. Each tests cancellationToken.IsCancellationRequested and returns None when it is set, then obtains a client from the factory, builds a CancellationTokenSource from ServerResponseTimeout and passes only that source's token to the server call. The differences that matter are the request, the mapping, the event raised after a reroute, and the fact that a reroute may bring its own options.

The repetition is small in lines but it carries policy. Ignoring the caller's token once the request is under way is a surprising choice, and the comment that explains it sits only in GetSdnStatus. Someone reading RerouteToSdnUnit sees a token parameter that is checked and then apparently forgotten, with no hint that this is deliberate. If one copy is later altered and the other is not, the two calls quietly begin to treat cancellation differently.

I give each rule one home. UnlessCancelled holds the early exit: it takes the caller's token, the result to hand back when that token is already cancelled, and the work to run otherwise. StartServerResponseTimeout builds the timeout token from a set of options, and the explanation moves there, where it covers both calls. The real work goes into QuerySdnStatus and RequestReroute, neither of which receives the caller's token, so neither can pass it on by mistake.

The tempting alternative is a single helper that checks the token, starts the timeout and then runs a callback with the timeout token. I decide against it because of ordering. Today GetOrCreate runs before the CancellationTokenSource is constructed, so time spent obtaining a client does not count against ServerResponseTimeout. With one helper the clock would start first, and a slow client creation would eat into the allowance. Keeping the timeout as a separate step, called after GetOrCreate, preserves the present order.

The helper is generic over the whole result rather than over the type inside Option. That way it makes no assumption about which types Option accepts, and the mapping calls still sit in return statements of methods declared to return Option<SdnStatus> and Option<ServerReply>, exactly the position they hold now. I write the type argument explicitly at both call sites so that the None value is converted to the declared result type just as a return statement would convert it.

Take a caller that passes an already cancelled token and the unit name "unit-a". Under the present lines RerouteToSdnUnit settles the options, sees the cancellation and returns None; no request is built, no client is fetched and no event is raised. Under the new lines UnlessCancelled returns a completed task holding None and never invokes the callback, so RequestReroute does not start and the same things do not happen.

Now take a live token, constructor options with a ServerResponseTimeout of 5 seconds and per-call options with 30. At present sdnOptions keeps the per-call value and the source is built with 30 seconds; with no per-call options it falls back to 5. In the new form sdnOptions ?? _options makes the same choice before RequestReroute is entered, and StartServerResponseTimeout receives the result. If the caller cancels after 2 seconds, the request carries on in both forms, because only the timeout token reaches the server call.

Dropping async from the two public methods deserves a check, since a method that is not async can throw straight at its caller instead of returning a faulted task. Here the work that can fail, such as fetching the client or the call itself, stays inside the async methods QuerySdnStatus and RequestReroute, so those failures still surface through the returned task. The modifier is not part of a method's signature, so callers and the interface are unaffected. I also leave the timeout source undisposed, as it is now; changing its lifetime is a separate question.

Tests should pin down the shared rules for both calls: a cancelled token yields None and the factory is never asked for a client, and cancelling after the request has started does not cancel the token the server call received. For the reroute, they should also confirm that a per-call timeout wins over the constructor one, and that OnSdnFeatureChanged fires once with the requested unit name after a reply but not when the caller had already cancelled.

@@ -30,47 +30,62 @@
 
         public event EventHandler<string>? OnSdnFeatureChanged;
 
-        public async Task<Option<SdnStatus>> GetSdnStatus(CancellationToken cancellationToken)
+        public Task<Option<SdnStatus>> GetSdnStatus(CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return Option<SdnStatus>.None;
-            }
+            return UnlessCancelled<Option<SdnStatus>>(cancellationToken, Option<SdnStatus>.None, QuerySdnStatus);
+        }
 
+        private async Task<Option<SdnStatus>> QuerySdnStatus()
+        {
             var client = _clientFactory.GetOrCreate();
-            // The caller's token is checked only before the call and is not passed on, so a
-            // ServerResponseTimeout of 5 seconds cancels the request after 5 seconds even if the
-            // caller cancels sooner.
-            var serverResponseTimeoutToken = new CancellationTokenSource(_options.ServerResponseTimeout).Token;
+            var serverResponseTimeoutToken = StartServerResponseTimeout(_options);
             var status = await client.GetSDNStatusAsync(new SDNStatusRequest(), cancellationToken: serverResponseTimeoutToken);
             return status.ToSdnStatus();
         }
 
-        public async Task<Option<ServerReply>> RerouteToSdnUnit(
+        public Task<Option<ServerReply>> RerouteToSdnUnit(
             string sdnUnit,
             CancellationToken cancellationToken,
             SdnOptions? sdnOptions = null)
         {
             // Per-call options replace the constructor options for this request, and here they
             // only supply the timeout.
-            sdnOptions ??= _options;
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return Option<ServerReply>.None;
-            }
+            return UnlessCancelled<Option<ServerReply>>(
+                cancellationToken,
+                Option<ServerReply>.None,
+                () => RequestReroute(sdnUnit, sdnOptions ?? _options));
+        }
 
+        private async Task<Option<ServerReply>> RequestReroute(string sdnUnit, SdnOptions options)
+        {
             var request = new RerouteToSDNUnitRequest
             {
                 SdnUnit = sdnUnit
             };
 
             var client = _clientFactory.GetOrCreate();
-            var serverResponseTimeoutToken = new CancellationTokenSource(sdnOptions.ServerResponseTimeout).Token;
+            var serverResponseTimeoutToken = StartServerResponseTimeout(options);
             var serverSdnReply = await client.RerouteToSDNUnitAsync(request, cancellationToken: serverResponseTimeoutToken);
             // This runs only if the awaited call did not throw, and it fires before mapping for
             // every reply status, including Failure and NotModified.
             OnSdnFeatureChanged?.Invoke(this, sdnUnit);
             return serverSdnReply.ToServerReply();
         }
+
+        private static Task<TResult> UnlessCancelled<TResult>(
+            CancellationToken cancellationToken,
+            TResult resultIfCancelled,
+            Func<Task<TResult>> call)
+        {
+            return cancellationToken.IsCancellationRequested ? Task.FromResult(resultIfCancelled) : call();
+        }
+
+        // The caller's token is checked only before a call and is not passed on, so a
+        // ServerResponseTimeout of 5 seconds cancels the request after 5 seconds even if the
+        // caller cancels sooner.
+        private static CancellationToken StartServerResponseTimeout(SdnOptions options)
+        {
+            return new CancellationTokenSource(options.ServerResponseTimeout).Token;
+        }
     }
 }
